The weapon only reloads on its own after the last round of the cage is fired. Players cannot top up a half-empty clip before a fight, and the interface has no way to show how far a running reload has got or how long it still takes. Also, a shot that empties the clip while a reload is already under way starts a second reload on top of the first. A reload should be startable by hand whenever a bullet is spent, its progress and remaining time should be readable while it runs, and a reload should never run twice at once.

Today the only way into a reload is through Shoot. It spends a bullet, sees that the count is now zero and calls InitReloading. That flushes queued shots and calls PlayReloadSequence. The sequence waits the shoot timeout clamped to 0..MAX_RELOAD_SHOOT_TIMEOUT_DELAY, closes the zoom if it is open, runs StartReload, waits reloadTimeout and then runs FinishReload, which refills the cage. Nothing outside Shoot can start this timeline, so a player with three rounds left in a twenty-round cage has to fire those three rounds to get a fresh clip. That is the feature gap: a reload started by hand.

The second gap is visibility. The model says whether a reload is playing through IsReloading and fires ActionStartReload and ActionFinishReload, but a reload bar or a countdown needs a value in between. The sequence is kept in _reloadSequence and is never recycled, so DOTween's own Elapsed and Duration on that reference answer the question exactly. The only thing to work out is where the reload stage begins inside the sequence.

The third issue is a real defect. PlayReloadSequence assigns a fresh DOTween.Sequence to _reloadSequence without killing the one already there. Shoot calls InitReloading whenever the count is zero after the shot, whether or not a reload is running. If a caller fires while the clip is empty and a reload is playing, the first sequence keeps running with no reference left to it, and a second one starts. StartReload and FinishReload then run twice, ActionFinishReload fires twice, and ResetReloading can only kill the newer sequence. The controller probably blocks shooting while IsReloading is true, so this may rarely happen today. A manual reload makes it easy to reach, though: start a reload with one round left, fire that round, and Shoot would stack a second reload on the first. So Shoot checks IsReloading before it starts one.

For the manual entry point I want one public method that returns whether it started a reload, plus a query a button or key handler can use to grey itself out. CanReload is true when balance data is set, no reload is playing and the bullet count is below the cage. Without balance data the cage cannot be read, so that check comes first. StartManualReload returns false when CanReload is false. Otherwise it goes through the same InitReloading path the last round uses. That keeps the flush of queued shots, the zoom close inside the sequence and every event exactly as they are for an automatic reload, which is better than writing a second, parallel timeline that would drift from the first.

The awkward part is the wait before the reload begins. After the last round, the clamped shoot timeout gives the shot time to play out before the weapon goes down. For a manual reload that full wait is wrong. If the player has not fired for a while there is nothing to play out, and a 0.3-second pause would feel like lag. So PlayReloadSequence takes the start delay as a parameter and clamps it itself, and InitReloading passes it through. Shoot passes its local shootTimeout, which gives the same interval as now. The manual path passes what remains of the shoot timeout since lastShootTimestamp, never below zero. I keep that in a small private helper next to ResetShootTime. Unlike IsShootTime it does not add Time.deltaTime, because a frame early does not matter for a delay.

Some example values for that delay. With shootTimeout 0.5 and a last shot at 10.0, a manual reload at 10.2 gets 0.3 left. At 10.4 it gets 0.1. At 11.0 the value would be -0.5, which becomes 0, so the reload stage starts right away. After the last round of a weapon with shootTimeout 1.2 the delay is 1.2, clamped to 0.3 as before. With shootTimeout 0.1 it stays 0.1. Right after a weapon is set, lastShootTimestamp is 0, so for any realistic Time.time the remaining wait is 0.

For progress, the reload stage is always the last reloadTimeout of the sequence. Only the start delay and the optional zoom interval come before StartReload, and FinishReload is a zero-length callback at the end. So the stage starts at Duration minus reloadTimeout, and progress is the elapsed time past that point divided by reloadTimeout, clamped to 0..1. Take shootTimeout 1.2, reloadTimeout 2 and no zoom. The duration is 0.3 plus 2, which is 2.3. At an elapsed time of 1.3 the stage began at 0.3, progress is 0.5 and the remaining time is 1.0. If the weapon was zoomed, the duration is 2.6 and the stage begins at 0.6. The bar stays at 0 through the wait and the zoom close and only moves once StartReload has fired. I write that into the doc comment of PlayReloadSequence so nobody later adds an interval after FinishReload without fixing the progress maths.

The remaining-time query counts the whole sequence, Duration minus Elapsed, including the pre-delay, because that is what a player waiting for ammo cares about. Both queries return 0 when no reload is playing. That also covers a completed, auto-killed sequence, because IsReloading reads IsPlaying, which is false for a killed tween. Reading Elapsed or Duration on a killed tween is therefore never reached. These values are in tween time, which follows Time.timeScale the same way the sequence does, so the bar and the refill stay in step under slow motion.

There are edge cases to check. A reloadTimeout of zero or less would divide by zero, so progress returns 0 in that case. The stage is then instant, and the remaining time still reports the pre-delay correctly. Switching weapons goes through InitWeaponModelData, which kills the reload sequence before the new balance data is assigned. So the reloadTimeout read in the progress query always belongs to the sequence that is actually playing. ResetReloading still cancels without refilling. For a manual reload that means the player keeps the partial clip they had, which is the natural outcome, so its comment stays true.

Shooting during a manual reload with rounds left is not blocked here. The model has never blocked shots, and whether to shoot is left to the controller. If it does allow the shot, the count drops and FinishReload still refills to the full cage. If that shot was the last round, the new guard in Shoot stops a second reload from being stacked, and the running one finishes the job. This changes one existing case. Firing on an empty clip during an automatic reload no longer starts an extra sequence. The single reload finishes once and the events fire once.

Nothing else in the file has to move. The Shoot summary gains "unless one already runs", and the file header mentions the manual reload and the progress queries. The comment on MAX_RELOAD_SHOOT_TIMEOUT_DELAY still describes the upper bound on the wait before the reload start. New public members on the class do not break any caller, and the existing calls to Shoot, RefillBullets, Reset and the zoom methods behave as before. The manual reload only becomes reachable through the interface once IWeaponModel gains the new members, which probably has to follow in the interface file.

A test should pin down several cases. CanReload is false with a full cage, true after one shot, and false while a reload plays. StartManualReload with zero remaining shoot timeout fires ActionStartReload without the 0.3-second pause and refills to the cage after reloadTimeout. Firing the last round during a manual reload fires ActionFinishReload exactly once. GetReloadProgress reads 0 during the pre-delay, about 0.5 halfway through the stage and 0 again once the reload has finished, and GetReloadRemainingTime falls from the full duration to 0.

@@ -2,8 +2,10 @@
  * Keeps the ammo, fire-rate, reload and zoom state of the equipped weapon and reports changes
  * through events. SetWeapon or SetOfflineWeapon loads balance data and resets that state; Shoot
  * then spends a bullet, stamps the shot time, batches the shot for the server and starts a reload
- * when the clip is empty. Reload, the post-shot zoom delay and the zoom transition are DOTween
- * timers whose running state the Is queries report. Game over and Reset close the zoom and flush
+ * when the clip is empty. A reload can also be started by hand once a bullet is spent, and its
+ * progress and remaining time can be read while it runs. Reload, the post-shot zoom delay and the
+ * zoom transition are DOTween timers whose running state the Is queries report. Game over and
+ * Reset close the zoom and flush
  * queued shots.
  */
 using System;
@@ -133,8 +135,8 @@
 
     /// <summary>
     /// The reload check reads the count right after the bullet is spent, so firing the last round
-    /// of the cage starts the reload in this same call; the shot time is stamped first so
-    /// IsShootTime gates the next shot from now.
+    /// of the cage starts the reload in this same call unless one already runs; the shot time is
+    /// stamped first so IsShootTime gates the next shot from now.
     /// </summary>
     public void Shoot(ShootData shootData, bool isTutorial)
     {
@@ -149,9 +151,11 @@
             SendShootToServer(shootData);
         }
 
-        if (needReload)
-        {
-            InitReloading();
+        // A reload already running (for instance a manual one) is left to finish rather than
+        // being stacked by a second sequence.
+        if (needReload && !IsReloading())
+        {
+            InitReloading(shootTimeout);
         }
 
         // The post-shot delay lasts one shootTimeout; it is not auto-killed so each shot restarts
@@ -180,6 +184,37 @@
     }
 
     /// <summary>
+    /// A manual reload is allowed once a weapon is set, no reload runs and at least one bullet of
+    /// the cage is spent.
+    /// </summary>
+    public bool CanReload()
+    {
+        if (_weaponBalanceData == null)
+        {
+            return false;
+        }
+
+        return !IsReloading() && GetBulletsCount() < _weaponBalanceData.cage;
+    }
+
+    /// <summary>
+    /// Starts the same reload the last round triggers, before the clip is empty. The wait before
+    /// the reload is only what remains of the shoot timeout since the last shot, so a weapon that
+    /// has not fired lately starts reloading at once. Returns false and does nothing when
+    /// CanReload is false.
+    /// </summary>
+    public bool StartManualReload()
+    {
+        if (!CanReload())
+        {
+            return false;
+        }
+
+        InitReloading(GetRemainingShootTimeout());
+        return true;
+    }
+
+    /// <summary>
     /// Automatic weapons and mobile devices simply toggle zoom on each call.
     /// </summary>
     public void ActivateZoom()
@@ -330,6 +365,42 @@
     public bool IsReloading()
     {
         return _reloadSequence != null && _reloadSequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// Share of the reload stage already passed, from 0 to 1. Stays 0 while no reload runs and
+    /// during the wait and zoom close before StartReload; the stage is the last reloadTimeout of
+    /// the sequence, in tween time that follows Time.timeScale.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (!IsReloading())
+        {
+            return 0f;
+        }
+
+        float reloadTimeout = _weaponBalanceData.reloadTimeout;
+        if (reloadTimeout <= 0f)
+        {
+            return 0f;
+        }
+
+        float reloadStageStart = _reloadSequence.Duration() - reloadTimeout;
+        return Mathf.Clamp01((_reloadSequence.Elapsed() - reloadStageStart) / reloadTimeout);
+    }
+
+    /// <summary>
+    /// Time until the bullets are refilled, counting the wait and zoom close before the reload
+    /// stage; 0 while no reload runs.
+    /// </summary>
+    public float GetReloadRemainingTime()
+    {
+        if (!IsReloading())
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, _reloadSequence.Duration() - _reloadSequence.Elapsed());
     }
 
     public void RefillBullets()
@@ -450,22 +521,27 @@
         }
     }
 
-    private void InitReloading()
+    /// <summary>
+    /// startDelay is the wait before the reload begins, clamped in PlayReloadSequence.
+    /// </summary>
+    private void InitReloading(float startDelay)
     {
         ResetShotsList();
-        PlayReloadSequence();
-    }
-
-    /// <summary>
-    /// Timeline: wait the shoot timeout clamped to 0..0.3 seconds (1.2 gives 0.3, 0.1 gives 0.1),
-    /// then if zoomed close the zoom and wait 0.3 more, then StartReload, wait reloadTimeout and
-    /// FinishReload. Not recyclable, so DOTween never reuses the held reference for another tween
-    /// while IsReloading reads it.
-    /// </summary>
-    private void PlayReloadSequence()
+        PlayReloadSequence(startDelay);
+    }
+
+    /// <summary>
+    /// Timeline: wait startDelay clamped to 0..0.3 seconds (1.2 gives 0.3, 0.1 gives 0.1), then if
+    /// zoomed close the zoom and wait 0.3 more, then StartReload, wait reloadTimeout and
+    /// FinishReload. After the last round startDelay is the whole shoot timeout; a manual reload
+    /// passes only what is left of it. The reload stage is always the last reloadTimeout of the
+    /// sequence, which GetReloadProgress relies on. Not recyclable, so DOTween never reuses the
+    /// held reference for another tween while IsReloading and the progress queries read it.
+    /// </summary>
+    private void PlayReloadSequence(float startDelay)
     {
         _reloadSequence = DOTween.Sequence();
-        _reloadSequence.AppendInterval(Mathf.Clamp(_weaponBalanceData.shootTimeout, 0f, MAX_RELOAD_SHOOT_TIMEOUT_DELAY));
+        _reloadSequence.AppendInterval(Mathf.Clamp(startDelay, 0f, MAX_RELOAD_SHOOT_TIMEOUT_DELAY));
 
         if (IsZoomActive())
         {
@@ -524,6 +600,16 @@
         _weaponModelData.bulletsCount = Mathf.Clamp(--_weaponModelData.bulletsCount, 0, _weaponBalanceData.cage);
     }
 
+    /// <summary>
+    /// What is left of the shoot timeout since the last shot, never below 0. Unlike IsShootTime
+    /// it does not look a frame ahead.
+    /// </summary>
+    private float GetRemainingShootTimeout()
+    {
+        float elapsed = Time.time - _weaponModelData.lastShootTimestamp;
+        return Mathf.Max(0f, _weaponBalanceData.shootTimeout - elapsed);
+    }
+
     private void ResetShootTime()
     {
         _weaponModelData.lastShootTimestamp = Time.time;
